Searching a vertical grid's customization list box by name gives at most one item, even when several hidden rows share that caption, so a test cannot reach the others. Such a search should return every matching item from the first match on, in list order.

GetChildren asks the remote side for one item index by the searched Name, builds one VerticalGridCustomizationListBoxItemTechnologyElement for it, and returns. The comment there says as much: at most one child is built. That holds only if captions are unique, and nothing in a vertical grid makes them so; two rows under different categories can easily carry the same text. With the items "Name", "City", "Name", a search for "Name" that gets index 0 yields a single child for item 0. Item 2 never becomes a candidate, so a search that wants the second match has nothing to choose from.

The remote call hands back one index and takes no start position, so I cannot ask it for the next match. What I can do is go on from the index it gave, using GetItemInnerElement, which already turns an index into a row element or null. Each later item is wrapped as before and kept if its Name equals that of the first one. Comparing with the first item's Name rather than the searched text leaves the remote side's idea of a match alone, and the first hit is always accepted without a comparison. In the example the result becomes items 0 and 2, while "City" still gives only item 1.

The walk stops at the first index that stands for no row. This relies on the remote call returning false past the end of the list, which its bool result suggests but which still has to be checked against a live grid. It also assumes that the index returned first is the lowest match, which is probably so. The price is a few more remote calls per search, growing with the number of items after the match. If no index is found, or the first one has no row, the list stays empty and the base class's children are returned as today.

A test should pin down three cases: duplicate captions with another item between them give both matches in list order, a unique caption gives exactly one child, and a match on the last item ends cleanly. An unknown name should still reach the base class. The header comment should also mention the longer search.

@@ -1,7 +1,8 @@
 /*
  * Element for a vertical grid's customization list box. Through the IPC connection, it turns a
  * screen point or a searched name into an item index. It then asks which grid row that item stands
- * for and wraps both in a VerticalGridCustomizationListBoxItemTechnologyElement. When no item or
+ * for and wraps both in a VerticalGridCustomizationListBoxItemTechnologyElement. A search by name
+ * goes on past the first match, because rows can share a caption. When no item or
  * row is found, a point gives the list box itself and a search falls back to the base class's
  * children.
  */
@@ -30,12 +31,23 @@
 		}
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
 			List<UITechnologyElement> childrenList = new List<UITechnologyElement>();
-			// The item is found by the searched Name alone, so at most one child is built here.
+			// The remote call gives a single index for the searched Name. Rows can share a caption, so
+			// the items after it are checked too, until an index stands for no row.
 			int index = IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetCustomizationListBoxItemIndex(WindowHandle, searchProperties.Name.Value);
 			if(index >= 0) {
+				string foundName = null;
 				VerticalGridRowTechnologyElement innerElement = GetItemInnerElement(index);
-				if(innerElement != null)
-					childrenList.Add(new VerticalGridCustomizationListBoxItemTechnologyElement(this, index, innerElement));
+				while(innerElement != null) {
+					UITechnologyElement item = new VerticalGridCustomizationListBoxItemTechnologyElement(this, index, innerElement);
+					if(childrenList.Count == 0) {
+						foundName = item.Name;
+						childrenList.Add(item);
+					}
+					else if(item.Name == foundName)
+						childrenList.Add(item);
+					index++;
+					innerElement = GetItemInnerElement(index);
+				}
 			}
 			if(childrenList.Count == 0) return base.GetChildren(searchProperties);
 			return childrenList.ToArray();
